The solid background hatch builds its boundary loop in two places: a loop adds each vertex with a zero bulge, then the closing vertex is written out again by hand with the same flattening and bulge. The two copies could drift apart. The loop should come from one routine that treats every vertex, including the closing one, the same way. The hatch output must not change.

WriteBoundaryHatch turns the boundary into two parallel collections, a Point2dCollection and a DoubleCollection of bulges. It walks the boundary once, dropping Z and adding a bulge of 0 for every vertex. Then, outside the loop, it repeats both steps for boundary[0] to close the ring. The per-vertex rule, "project to XY, straight edge", is therefore written twice. If someone later changes one copy, for example to keep a bulge or offset the points, the closing vertex quietly stops matching the others. The loop-building code also sits in the middle of the hatch setup, between appending the hatch and sending it to the bottom of the draw order, which makes that method harder to read.

I want one loop that covers the closing vertex too. Running the index from 0 to boundary.Count inclusive and reading boundary[i % boundary.Count] does this. The last iteration wraps to vertex 0, so the pair of Add calls appears once. I also move this into a small private helper under the internal helpers, next to BuildTaperedStroke, which already holds the other geometry-shaping code. The helper hands back both collections through out parameters. WriteBoundaryHatch then reads as a list of hatch steps: pattern, traits, append, loop, evaluate, draw order. I considered just appending boundary[0] to a copied list before a single loop. That allocates a throwaway list and separates the "closed" fact from the vertex rule. The modulo loop keeps both in one place. The comments about zero bulges, dropped Z, and the 4-point boundary giving 5 vertices and 5 bulges move with the code onto the helper, where they are still true.

Edge cases: the modulo divides by boundary.Count. The helper is only reached after the early return for boundary.Count <= 2, so the count is at least 3 and never zero. I note in the helper comment that it expects a non-empty boundary rather than adding a new guard. A two-point boundary still returns ObjectId.Null before any of this runs, so the existing test for that keeps passing unchanged.

Nothing outside the method changes. The signature, the returned id, the colour and transparency handling, and the draw-order move all stay as they are. Callers pass a boundary and a layer name and get a hatch id exactly as before. A useful test adds one check to the existing three-point hatch case: the hatch has a single loop whose first and last vertices are equal.

Example: for the boundary (0,0,0), (10,0,0), (10,-10,0), the present code adds (0,0), (10,0) and (10,-10) in the loop, then (0,0) again after it, with four zero bulges. In the new loop i runs 0 to 3, so i % 3 gives 0, 1, 2, 0. That yields the same four points (0,0), (10,0), (10,-10), (0,0) in the same order with four zero bulges. A 4-point boundary still gives 5 vertices and 5 bulges.

@@ -106,21 +106,7 @@
             btr.AppendEntity(hatch);
             tr.AddNewlyCreatedDBObject(hatch, true);
 
-            Point2dCollection pts = new Point2dCollection();
-            DoubleCollection bulges = new DoubleCollection();
-
-            // Every vertex gets bulge 0, so all edges are straight; Z values are dropped.
-            for (int i = 0; i < boundary.Count; i++)
-            {
-                pts.Add(new Point2d(boundary[i].X, boundary[i].Y));
-                bulges.Add(0);
-            }
-
-            // The first point is repeated to close the loop: a 4-point boundary yields 5 vertices
-            // and 5 bulges.
-            pts.Add(new Point2d(boundary[0].X, boundary[0].Y));
-            bulges.Add(0);
-
+            BuildClosedLoop(boundary, out Point2dCollection pts, out DoubleCollection bulges);
             hatch.AppendLoop(HatchLoopTypes.Polyline, pts, bulges);
             hatch.EvaluateHatch(true);
 
@@ -135,6 +121,22 @@
         }
 
         // --- Internal Helpers ---
+        private static void BuildClosedLoop(IReadOnlyList<Pt3> boundary,
+            out Point2dCollection pts, out DoubleCollection bulges)
+        {
+            // Expects a non-empty boundary. Every vertex gets bulge 0, so all edges are straight;
+            // Z values are dropped. The last pass wraps to the first point to close the loop: a
+            // 4-point boundary yields 5 vertices and 5 bulges.
+            pts = new Point2dCollection();
+            bulges = new DoubleCollection();
+            for (int i = 0; i <= boundary.Count; i++)
+            {
+                Pt3 v = boundary[i % boundary.Count];
+                pts.Add(new Point2d(v.X, v.Y));
+                bulges.Add(0);
+            }
+        }
+
         private static Entity BuildTaperedStroke(TriangleDef t, bool is3D)
         {
             // In 3D the triangle becomes a three-corner Solid that keeps Z. In 2D it becomes a
